The activities report prints activities, and the users under each, in whatever order the records come back for the chosen date. On a busy day it is hard to find a person on paper, and the reader must count rows to learn how many people an activity has. Activities should come out alphabetically, with the users of each in name order, and each activity heading should show its number of users in brackets after the name. Someone with two records in one activity keeps both rows but counts once. Which records are selected must not change.

The printed order of this report is an accident. `TActividadeList.Init` selects the records for the date, walks them with a `foreach`, drops those whose product is outside the chosen groups and hands each survivor straight to `AddRow`. Since the tree is built one `TActividade` per ProdutoID as records arrive, activities appear in the order of their first record and users in the order of theirs. Nothing in `Init` asks for an order, and any order the selection happens to give is not one that a reader of the page can rely on.

The heading has a related gap. In `prn_OnGetCol` the level 0 text is the label, a colon with some spaces and `act.Nome`, nothing more. Anyone who wants to know how many people are in an activity has to count the rows by hand, and counting rows gives the wrong answer when one person holds two records, because rows are unique per UtilizadorAvencaID and not per person.

I take the two together because they serve one use, reading the report as a roster, and because the count becomes simple once the rows are ordered. If all the rows of one person sit next to each other, counting people means counting the places where a row differs from the one before it.

The place to impose the order is `Init`, before anything is added. Sorting the finished tree would mean sorting `TActividadeList` and every `TActividade` through their common base, and I would have to check what that base offers for reordering. A plain `List` filled inside `Init` needs nothing from it. The records that pass the group filter go into the list, the list is sorted, and then `AddRow` receives them in sequence. `AddRow` itself keeps its job, and creating nodes in arrival order now yields sorted nodes.

For sorting I introduce a small class, `TAvencaOrdenada`, that copies the activity name, user name and process number out of a record once. The alternative is a comparison that reads `Produto` and `Utilizador` from the record each time. Those are related objects, probably loaded on demand, and a sort compares each element many times, so I prefer to read the texts once and compare strings after that.

The order has four keys: activity name, the product's index in the groups' product list, the user, and finally the record's position in the selection. The second key matters when two different products share a description. Without it their records would interleave by user name, and which of the two activities came first would depend on whose user had the earlier name. `IndexOfGrupo` already returns that index and `Init` already holds it in `ind`, so I use it rather than rely on the type of ProdutoID.

The last key is there because `List.Sort` is not stable. Two records of the same person in the same activity would tie on everything else and could swap places. With the position as tie-break they keep the order they had in the selection. I do not sort them by start date, because the start is at hand here only as text, and comparing formatted dates as text can put them in the wrong sequence.

Names are compared with the current culture and without regard to case, so that accented letters fall where a reader expects them. An ordinal comparison would push a name starting with an accented capital behind every unaccented one. `string.Compare` also accepts null, so a product without a description sorts first and does not break the sort.

Who counts as the same person needs a rule. I use the name together with the process number, both of which the report already prints, and I put the rule in `TUtilizador.Comparar` so that the sort and the count share it. `MesmoUtilizador` is simply that comparison giving zero. If the two used different rules, rows of one person could be separated in the sort and counted twice. Two people with the same name and different process numbers stay distinct. They are ordered by the number as text, so 10 comes before 9, which I accept for namesakes because the key is there to keep rows together. Two people with the same name and the same process number would count as one. That should be rare, but it is worth checking against how process numbers are assigned.

Take four records in selection order, all with products in the chosen groups: Rui in Natação, Zita in Ginástica, then Ana twice in Natação under different UtilizadorAvencaID values. Today the report gives Natação first with rows Rui, Ana, Ana, then Ginástica with Zita, and the headings end at the activity name. After the change Ginástica comes first and its heading ends in "Ginástica (1)". Natação follows, ending in "Natação (2)", with rows Ana, Ana, Rui. The two Ana rows keep their relative order, and the count is 2 although there are three rows.

A second case concerns the filter. Suppose records A and B are for product 5, C is for product 7, the groups contain only product 5, and B's user comes first by name. C is skipped today because `IndexOfGrupo` returns -1, and it is still skipped, since the same test runs before a record enters the list. The result remains one activity with two rows, now B then A. If no record passes, the list is empty, the sort does nothing and no activity is created, as now.

One timing detail shifts. The user's name and process number are read while the list is being built, where today they are needed only when the cells are filled. A record without a `Utilizador` would already fail at the name cell, since `TUtilizador.Nome` reads through it. It would now fail earlier, before printing starts. I leave that as it is, because quietly dropping such a record would hide a data problem and change which records are reported.

Around the change little else moves. The constructors and the type `rtpActividade` are untouched, which matters because the report catalogue recognises the report by that type. The set of nodes is the same, so the number of printed rows should not change and neither should the progress total. The description at the top of the file and the example above `Init` both have to mention the ordering, since the example states its rows as A and B.

A test should pin the four-record example above, with its headings and row order. It should also cover two products with the same description, which must stay two separate activities in the order of the groups' product list, and two namesakes with different process numbers, which must count as two. A last one should feed two records that tie on name and process number and check that they stay in selection order, because that is the guarantee an unstable sort would silently lose.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-level report that lists, for each product in the chosen product groups, the users
  * whose UtilizadorAvenca records match a single date. Print first builds a TActividadeList. That
- * list selects the records for the date, keeps those whose product belongs to the groups, and
- * groups them into one TActividade per ProdutoID, each holding one TUtilizador per
- * UtilizadorAvencaID. SIGEReportList2 then walks this tree through callbacks: OnGetList yields an
- * activity's user rows and OnGetCol turns each node into column text.
+ * list selects the records for the date, keeps those whose product belongs to the groups, orders
+ * them by activity and user name, and groups them into one TActividade per ProdutoID, each holding
+ * one TUtilizador per UtilizadorAvencaID. SIGEReportList2 then walks this tree through callbacks:
+ * OnGetList yields an activity's user rows and OnGetCol turns each node into column text, with the
+ * number of users after the activity's name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
 					act = (TActividade)line;
 					switch (num) {
 						case 0:
-							return MioResources.Atividade + ":    "+ act.Nome;
+							return MioResources.Atividade + ":    "+ act.Nome + " (" + act.TotalUtilizadores + ")";
 					}
 					break;
 				case 1:
@@ -166,6 +167,21 @@
 		}
 		public Produto Produto { get { return this._prod; } }
 		public string Nome { get { return this._prod.Descricao; } }
+		/// <summary>
+		/// Number of different users among the rows. A user with two records has two rows but counts
+		/// once; this relies on TActividadeList adding the rows in TUtilizador.Comparar order, which
+		/// keeps the rows of one user together.
+		/// </summary>
+		public int TotalUtilizadores {
+			get {
+				int total = 0;
+				for (int i = 0; i < this.Count; i++) {
+					if (i == 0 || !this[i].MesmoUtilizador(this[i - 1]))
+						total++;
+				}
+				return total;
+			}
+		}
 
 		/// <summary>
 		/// Rows are unique per UtilizadorAvencaID: a repeated record reuses its TUtilizador, while
@@ -209,12 +225,14 @@
 
 		/// <summary>
 		/// Example: records A and B for product 5 and C for product 7, with groups containing only
-		/// product 5, give one TActividade for product 5 with rows A and B; C is skipped because
-		/// IndexOfGrupo returns -1.
+		/// product 5 and B's user first by name, give one TActividade for product 5 with rows B and
+		/// A; C is skipped because IndexOfGrupo returns -1. The records are sorted before any of
+		/// them is added, so AddRow creates activities and rows already in their printed order.
 		/// </summary>
 		void Init() {
 			int ind = -1;
 			UtilizadorAvencaList listAvencas;
+			List<TAvencaOrdenada> ordenadas = new List<TAvencaOrdenada>();
 			listAvencas = new UtilizadorAvencaList(this.DataBase);
 			listAvencas.SelectByDatas(this.Data, this.Data);
 			ProdutoList pl = ProdutoList.SelectByGrupos(this.DataBase, this._produtoGrupos);
@@ -222,8 +240,11 @@
 				ind = this.IndexOfGrupo(pl, a.Produto);
 				if (ind == -1)
 					continue;
-				this.AddRow(a);
-			}
+				ordenadas.Add(new TAvencaOrdenada(a, ind, ordenadas.Count));
+			}
+			ordenadas.Sort(TAvencaOrdenada.Comparar);
+			foreach (TAvencaOrdenada o in ordenadas)
+				this.AddRow(o.UtilizadorAvenca);
 		}
 		public void AddRow(UtilizadorAvenca ua) {
 			TActividade at;
@@ -264,6 +285,45 @@
 			return -1;
 		}
 	}
+	/// <summary>
+	/// A record together with its sort keys. The texts are read once here, so that sorting does not
+	/// go back to the product and the user of the record on every comparison.
+	/// </summary>
+	class TAvencaOrdenada {
+		UtilizadorAvenca _avenca;
+		string _actividade, _nome, _processo;
+		int _produtoIndex, _posicao;
+
+		/// <summary>
+		/// produtoIndex is the index of the product in the product list of the groups; posicao is
+		/// the order in which the record was selected.
+		/// </summary>
+		public TAvencaOrdenada(UtilizadorAvenca ua, int produtoIndex, int posicao) {
+			TUtilizador ut = new TUtilizador(ua);
+			this._avenca = ua;
+			this._actividade = ua.Produto.Descricao;
+			this._nome = ut.Nome;
+			this._processo = ut.Processo;
+			this._produtoIndex = produtoIndex;
+			this._posicao = posicao;
+		}
+		public UtilizadorAvenca UtilizadorAvenca { get { return this._avenca; } }
+
+		/// <summary>
+		/// Activity name, then product, so that two products with the same name do not mix, then
+		/// user. The position comes last because List.Sort does not keep the order of equal items.
+		/// </summary>
+		public static int Comparar(TAvencaOrdenada x, TAvencaOrdenada y) {
+			int res = string.Compare(x._actividade, y._actividade, StringComparison.CurrentCultureIgnoreCase);
+			if (res == 0)
+				res = x._produtoIndex.CompareTo(y._produtoIndex);
+			if (res == 0)
+				res = TUtilizador.Comparar(x._nome, x._processo, y._nome, y._processo);
+			if (res == 0)
+				res = x._posicao.CompareTo(y._posicao);
+			return res;
+		}
+	}
 	class TUtilizador {
 		UtilizadorAvenca _avenca;
 		public TUtilizador(UtilizadorAvenca avenca) { this._avenca = avenca; }
@@ -282,5 +342,19 @@
 				return this._avenca.FimAsString;
 			} }
 		public void AddRow(UtilizadorAvenca ua) { }
+
+		/// <summary>
+		/// Orders users by name; the process number, compared as text, separates users who share a
+		/// name. Zero means the same user.
+		/// </summary>
+		public static int Comparar(string nomeX, string processoX, string nomeY, string processoY) {
+			int res = string.Compare(nomeX, nomeY, StringComparison.CurrentCultureIgnoreCase);
+			if (res != 0)
+				return res;
+			return string.CompareOrdinal(processoX, processoY);
+		}
+		public bool MesmoUtilizador(TUtilizador outro) {
+			return Comparar(this.Nome, this.Processo, outro.Nome, outro.Processo) == 0;
+		}
 	}
 }
